The custom button only works out its "shown as disabled" look once, when its platform handler is attached. If a page later disables the button, for example while a request runs or because a bound command can no longer execute, it keeps its bright enabled look. Re-enabling a button that was shown dimmed does not brighten it again either. Switching the dimmed look on or off at runtime likewise has no effect. The button should restyle itself whenever its enabled state or this option changes, so users always see whether it can be pressed.

Right now `MyButton` sets its colours in the constructor: the theme background from `Colors.AppThemeColor` and white text. It only considers the disabled look inside `OnHandlerChanged`. There, when `ShowAsDisabled` is true, it picks solid theme plus white for an enabled button. For a disabled button it picks `#88FFFFFF` text and the theme colour at alpha 0.6. The doc comment on that override admits the gap: changing `IsEnabled` or `ShowAsDisabled` afterwards does not restyle the button. The handler is normally attached once, when the control first goes on screen. So the look is frozen at whatever state the button had at that moment.

That freeze is the real weakness, because buttons change enabled state all the time. A send or refresh button is likely to be disabled while work is in flight. Buttons bound to a command follow its `CanExecute`. Take a button with `ShowAsDisabled = true` that starts enabled. Its handler attaches and it gets white text on the solid theme colour. Later its `IsEnabled` goes to false, and the colours stay white on solid theme, so it looks pressable but ignores taps. The reverse case is worse. A button that starts disabled is painted with `#88FFFFFF` text and a 0.6-alpha background. Once it is enabled it stays dim, and users will think it is still unavailable.

The fix I want is one place that works out the look from the current state, called from every point where that state can change. I will move the logic now inlined in `OnHandlerChanged` into a private `UpdateDisabledLook` method. `OnHandlerChanged` keeps calling it after `base.OnHandlerChanged()`, so a button attached to a new handler is still styled correctly. I also need two triggers. The first is a `propertyChanged` callback on `ShowAsDisabledProperty`, so flipping the option at runtime takes effect. The second is an override of `OnPropertyChanged` that reacts when the property name equals `nameof(IsEnabled)`. MAUI probably raises that name both for direct assignments and for changes driven by a command's `CanExecute`, since the effective enabled value is refreshed through the same notification. A single override therefore covers both sources.

I considered other approaches the code itself hints at. One is to restyle only from a handler or mapper. Another is to use visual states. Visual states would mean a style resource and would change how every existing `MyButton` is set up. That is more than this class owns. Reacting to property changes inside the control keeps the behaviour fully contained. Callers such as the popup that builds its send, presets, back and refresh buttons in code with object initialisers keep working unchanged.

One subtle case is turning `ShowAsDisabled` off. Today, when it is false, the method leaves the colours alone, so a caller's own `TextColor` or `Background` is never overwritten. I want to keep that promise. But if the dimmed colours were applied earlier and the option is then switched off, leaving them in place would strand the button in a half-transparent look with no way back. I will track this in a private `_disabledLookApplied` flag. When `ShowAsDisabled` becomes false and the flag is set, the button goes back to the constructor's white text and theme background and the flag is cleared. When the flag is not set, nothing is touched, exactly as now. The enabled branch under `ShowAsDisabled` also clears the flag, because it has already restored those colours.

Order of property assignment matters too. In XAML or an initialiser, `ShowAsDisabled` may be set before or after `IsEnabled`. Since both now trigger the update and the update only reads current values, the final look is the same whatever the order. Setting `TextColor` and `Background` before a handler exists is harmless. They are ordinary bindable properties that the handler reads when it attaches.

Beyond the logic, the two doc comments need updating. The summary on the `ShowAsDisabled` property should say the look follows `IsEnabled` as it changes. The summary on `OnHandlerChanged` must no longer claim that later changes are ignored. The constructor and its platform-specific padding stay as they are.

Walking the examples through the new code: with `ShowAsDisabled = true`, setting `IsEnabled = false` on an attached button fires the override. The text becomes `#88FFFFFF`, the background becomes the theme colour at alpha 0.6, and the flag is set. Setting `IsEnabled = true` again brings back white text on the solid theme colour. With `ShowAsDisabled` left false, toggling `IsEnabled` runs the update, but both branches are skipped because the flag was never set. Any custom colours survive, just as they do today.

A test should pin down several things. First, a `MyButton` with `ShowAsDisabled = true` switches to the 0.6-alpha background and `#88FFFFFF` text when `IsEnabled` is set to false after construction, with no handler change needed. Second, it returns to white on the theme colour when re-enabled. Third, turning `ShowAsDisabled` off while disabled restores the enabled colours. Fourth, a button with `ShowAsDisabled` false and a custom `TextColor` keeps that colour across `IsEnabled` toggles.

@@ -36,10 +36,21 @@
     ///     Bindable Property to show the Button as Disabled when IsEnabled property is FALSE
     /// </summary>
     public static readonly BindableProperty ShowAsDisabledProperty =
-        BindableProperty.Create(nameof(ShowAsDisabled), typeof(bool), typeof(MyButton), false);
+        BindableProperty.Create(nameof(ShowAsDisabled), typeof(bool), typeof(MyButton), false,
+            propertyChanged: OnShowAsDisabledChanged);
 
     /// <summary>
-    ///     Indicates if Button should look as Disabled (if it is)
+    ///     True while the dimmed colours for the disabled state are applied
+    /// </summary>
+    private bool _disabledLookApplied;
+
+    private static void OnShowAsDisabledChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((MyButton)bindable).UpdateDisabledLook();
+    }
+
+    /// <summary>
+    ///     Indicates if Button should look as Disabled (if it is); the look follows IsEnabled as it changes
     /// </summary>
     public bool ShowAsDisabled
     {
@@ -48,19 +59,41 @@
     }
 
     /// <summary>
-    /// The disabled look is applied only when the handler changes, so changing IsEnabled or
-    /// ShowAsDisabled later does not restyle the button.
+    /// The disabled look is applied when the handler changes, and again whenever IsEnabled or
+    /// ShowAsDisabled changes afterwards.
     /// </summary>
     protected override void OnHandlerChanged()
     {
         base.OnHandlerChanged();
-        // When ShowAsDisabled is false, the colours set in the constructor are left as they are.
+        UpdateDisabledLook();
+    }
+
+    /// <summary>
+    ///     Restyles the button whenever its enabled state changes
+    /// </summary>
+    protected override void OnPropertyChanged(string? propertyName = null)
+    {
+        base.OnPropertyChanged(propertyName);
+        if (propertyName == nameof(IsEnabled))
+        {
+            UpdateDisabledLook();
+        }
+    }
+
+    /// <summary>
+    ///     Applies the enabled or dimmed colours according to ShowAsDisabled and IsEnabled
+    /// </summary>
+    private void UpdateDisabledLook()
+    {
+        // When ShowAsDisabled is false, the colours are left as they are unless the dimmed
+        // colours were applied earlier, in which case the constructor colours are restored.
         if (ShowAsDisabled)
         {
             if (IsEnabled)
             {
                 TextColor = Microsoft.Maui.Graphics.Colors.White;
                 Background = Colors.AppThemeColor;
+                _disabledLookApplied = false;
             }
             else
             {
@@ -69,7 +102,14 @@
                 TextColor = Color.FromArgb("#88FFFFFF");
                 Background = Color.FromRgba(Colors.AppThemeColor.Red, Colors.AppThemeColor.Green,
                     Colors.AppThemeColor.Blue, 0.6f);
+                _disabledLookApplied = true;
             }
+        }
+        else if (_disabledLookApplied)
+        {
+            TextColor = Microsoft.Maui.Graphics.Colors.White;
+            Background = Colors.AppThemeColor;
+            _disabledLookApplied = false;
         }
     }
 }
